On a desktop build the runner can only change lanes from the keyboard. There is no way to jump without a touch screen, so keyboard testing cannot reach any obstacle that needs a jump. The S and A lane keys are also fixed in code. Please add a keyboard jump that follows the same rules as a vertical swipe. Make all three keys adjustable from the inspector or from scene setup, keeping S and A as the lane defaults.

Today the keyboard section of Update checks only Input.GetKeyDown(KeyCode.S) and Input.GetKeyDown(KeyCode.A), which call TouchMove(true) and TouchMove(false). A jump is started only by the touch branch. It sets DataManager.Instance.isJump and switches chickenAim_now to "jump" when a vertical swipe arrives and the state is "running". Without touch input, isJump never becomes true, and the Lerp toward jumpPot never runs. The hard-coded KeyCode literals also mean a different layout needs a code change rather than a setting.

I want three public KeyCode fields on the component: one for the TouchMove(true) direction, one for TouchMove(false), and one for jumping. Their initializers are S, A and Space. The component is created with AddComponent in scene setup and only height is assigned afterwards, so the initializers apply and the existing lane keys behave exactly as before. Public fields match how height is already exposed, and they let either the inspector or a setup script rebind them. I name the first two after the touch comments, right and left, because the touch code calls TouchMove(true) for a positive x swipe. I leave the tag stepping inside TouchMove alone.

The jump key copies the vertical-swipe rule rather than setting isJump unconditionally. The jump starts only when chickenAim_now is "running", and it sets both isJump and chickenAim_now = "jump". Jumping or spurting therefore cannot be restarted mid-air, and the animation state stays consistent with what a swipe produces. I considered routing the key through the touch branch's !isMove and state checks as well. The existing keyboard lane keys ignore those checks, though, so I only add the "running" test that the jump itself needs and leave the lane keys ungated as they are. The key check sits before the falling/jump block in Update, so a pressed jump starts lifting the rig toward jumpPot in the same frame, just as a swipe does.

Take pressing Space while chickenAim_now is "running". At present nothing happens. Afterwards isJump becomes true, the state becomes "jump", and the Lerp toward jumpPot begins. Pressing Space again while the state is "jump" does nothing in both versions. Pressing S still calls TouchMove(true) and A still calls TouchMove(false). Setting a field to KeyCode.None makes GetKeyDown return false, which effectively disables that binding. If someone binds the jump key to the same key as a lane key, both actions fire on one press. That is a configuration choice, and I don't guard against it.

A test should pin down three things. With the defaults, S and A still move lanes. The jump key flips isJump and chickenAim_now only when the state is "running". A jump key press in "jump" or "spurt" leaves both values untouched.

@@ -10,6 +10,12 @@
 using System.Collections.Generic;
 
 public class PlayManager : MonoBehaviour {
+	//键盘右移按键 (同右滑 TouchMove(true))
+	public KeyCode rightKey = KeyCode.S;
+	//键盘左移按键 (同左滑 TouchMove(false))
+	public KeyCode leftKey = KeyCode.A;
+	//键盘跳跃按键 (同上下滑动)
+	public KeyCode jumpKey = KeyCode.Space;
 	//主角
 	[SerializeField]
 	private GameObject player;
@@ -126,13 +132,23 @@
 			}
 		}
 		//电脑键盘输入
-		if (Input.GetKeyDown(KeyCode.S)) {
+		if (Input.GetKeyDown(rightKey)) {
 			//移动
 			TouchMove(true);
 		}
-		if(Input.GetKeyDown(KeyCode.A)){
+		if(Input.GetKeyDown(leftKey)){
 			//移动
 			TouchMove(false);
+		}
+		// The jump key follows the same rule as a vertical swipe: it only starts from
+		// "running", so a jump or spurt is never restarted mid-air.
+		if(Input.GetKeyDown(jumpKey)){
+			if(DataManager.Instance.chickenAim_now == "running"){
+				//人物开始跳跃
+				DataManager.Instance.isJump = true;
+				//摸人状态切换
+				DataManager.Instance.chickenAim_now = "jump";
+			}
 		}
 
 		//判断几轨道  切换衣服
